Orphan cleanup for a repository on Azure treats every blob whose revision is not in the supplied set as garbage, however recently it was written. A blob uploaded moments ago for a revision that the set does not yet include is counted as an orphan and deleted. Whoever sets up the Azure deleter should be able to give a minimum age, so that younger blobs are left alone: not deleted, and reported neither as orphan nor as confirmed. Dry runs must follow the same rule. When no age is given, cleanup must behave exactly as it does today.

The cleanup pass takes a set of existing revisions and walks the blobs under a prefix. A blob that gets past the confirmed branch, the one ending in a continue, goes straight to IncrementOrphanBlobs, and outside a dry run it is then queued for deletion. Nothing between those two points asks how old the blob is. The only evidence that it is garbage is that its revision is missing from a set handed in by the caller.

That evidence goes stale. The set is an argument, so it is fixed before the listing begins, while uploads can go on during and just before the walk. If segment data probably reaches the container before its revision is registered, or if a revision is registered after the set was collected, a perfectly good blob looks the same as an abandoned one. The cost is lopsided: leaving real garbage for a later cleanup wastes some storage for a while, whereas deleting a live blob loses data.

The listing already carries what I need. Each BlobItem has Properties.LastModified, so an age test costs no extra request. I considered looking up the revision set again just before each deletion, but this class only receives a HashSet and has no way to refresh it. A fixed built-in age would be simpler still, but it would silently change what existing cleanups report and remove. An option that is off unless asked for avoids that.

The constructor is the right home for it. ForRepository implements an interface method, and adding a parameter there would force a change on the interface and probably on other providers too. A trailing optional TimeSpan on the constructor keeps the existing construction, new DeleteFromAzure(serverId, delete, client), compiling, and it gets a zero period. That also means nothing is protected until the code that builds the deleter chooses a value; picking one is a separate decision.

Take a period of 24 hours, a set holding revisions 55 and 56, and a cleanup starting at noon on 10 May. A blob for revision 57 modified at 11:40 that day is counted as an orphan today and deleted unless it is a dry run. With the period set, its age is 20 minutes, less than 24 hours, so the loop moves on without touching any counter. A blob for revision 40 modified at noon on 8 May is 48 hours old and is still counted and deleted, just as now. A blob exactly 24 hours old is no longer protected, because the comparison is strict.

Age is measured from one moment taken before the listing starts, not from the time each blob is reached. On a large repository the walk can take long enough for a fresh blob to age past a short period halfway through, while the revision set has not become any fresher. A blob written after the start gives a negative age, which is below any positive period, so it is protected as well. That same negative age is why a zero period needs its own early exit: without it, a blob written mid-walk would be spared even with the option off. Negative periods take that exit too.

LastModified is nullable. When a period is configured and the date is missing, I keep the blob, since its age cannot be shown to be sufficient. The check sits before the orphan counter and does not look at dryRun, so a dry run applies the same rule as a real one. Skipped blobs do not enter the confirmed size either, because they are not known to belong to an existing revision. The timestamp comes from the storage service and the start time from the local clock, so a sensible period should be far larger than any drift between them.

Tests should pin the default first: with three constructor arguments, a blob modified a second ago under an unknown revision is still counted and deleted. With a period set, they should cover a recent blob, an old one, one without a date, and a recent blob in dry-run mode, checking both the progress counts and the delete calls. A recent blob of a revision that is in the set should still count as confirmed.

@@ -27,14 +27,20 @@
 internal sealed class DeleteFromAzure
     : DeleteBlobsFromCloud.IDeleteFromCloud, ICleanupOrphanBlobsFromCloud
 {
+    /// <summary>
+    /// orphanGracePeriod is the minimum age a blob must have before the orphan cleanup may count
+    /// or delete it as an orphan. Zero, the default, applies no age limit.
+    /// </summary>
     internal DeleteFromAzure(
         string serverId,
         Throttle throttle,
-        BlobServiceClient client)
+        BlobServiceClient client,
+        TimeSpan orphanGracePeriod = default)
     {
         mServerId = serverId;
         mThrottle = throttle;
         mClient = client;
+        mOrphanGracePeriod = orphanGracePeriod;
     }
 
     /// <summary>
@@ -142,7 +148,7 @@
         BlobContainerClient containerClient = AzureOrganizationContainerClient.Get(mServerId, orgId, mClient);
         string repoPath = AzureBlobKey.GetRepositoryBlobsPrefix(repId);
         return CleanupOrphanBlobsAsync(
-            repoPath, existingRevisions, dryRun, mThrottle, containerClient,
+            repoPath, existingRevisions, dryRun, mOrphanGracePeriod, mThrottle, containerClient,
             cleanupProgress, CancellationToken.None).GetAwaiter().GetResult();
     }
 
@@ -196,11 +202,15 @@
         string prefix,
         HashSet<int> existingRevisions,
         bool dryRun,
+        TimeSpan orphanGracePeriod,
         Throttle throttle,
         BlobContainerClient containerClient,
         ICleanupOrphanProgress cleanupProgress,
         CancellationToken cancellationToken)
     {
+        // Ages are measured from here, so a long listing does not make recent blobs look old.
+        DateTimeOffset cleanupStart = DateTimeOffset.UtcNow;
+
         List<Task<ulong>> deleteTasks = new List<Task<ulong>>();
         ulong confirmedDataSize = 0;
 
@@ -218,6 +228,11 @@
                 cleanupProgress.IncrementConfirmedBlobs();
                 continue;
             }
+
+            // A recent blob may belong to a revision created after existingRevisions was collected.
+            // It is neither counted nor deleted, in dry-run mode as well.
+            if (IsWithinGracePeriod(blob, cleanupStart, orphanGracePeriod))
+                continue;
 
             cleanupProgress.IncrementOrphanBlobs();
 
@@ -280,7 +295,26 @@
         return (ulong)(blob.Properties.ContentLength ?? 0) + BlobMetadata.GetBlobMetadataSize((ushort)blob.Name.Length);
     }
 
+    static bool IsWithinGracePeriod(
+        BlobItem blob,
+        DateTimeOffset cleanupStart,
+        TimeSpan gracePeriod)
+    {
+        // Without this exit, blobs written after cleanupStart would be kept even with no period.
+        if (gracePeriod <= TimeSpan.Zero)
+            return false;
+
+        DateTimeOffset? lastModified = blob.Properties.LastModified;
+
+        // A blob of unknown age cannot be proven old enough, so it is kept.
+        if (!lastModified.HasValue)
+            return true;
+
+        return cleanupStart - lastModified.Value < gracePeriod;
+    }
+
     readonly string mServerId;
+    readonly TimeSpan mOrphanGracePeriod;
     /// <summary>
     /// Shared with the other cloud operations, so it caps requests across callers rather than per
     /// call.
